The logging setup of the browser process is more repetitive than its job requires. The trace level argument is matched against the level names in a long chain of near-identical branches, the fallback to Error is written in two places, and both ways of building the trace file prefix repeat the same process tag and process id. Please simplify this so that each rule is stated once. Trace file names and the level chosen for any set of arguments must stay exactly as they are today, including case-sensitive matching and the fallback to Error.

ConfigureLogger settles two things from the optional arguments: a prefix for the trace file name and a trace level. Today both are decided inside a single if/else on whether a third argument exists. The two settings are separate, since the prefix rests on the third argument and the level on the fourth, but the shared branch ties them together. As a result the level is assigned in six places: five in the comparison chain and one more in the branch without a prefix.

The chain itself is the largest piece of noise. Each arm compares the text of one enum member with the argument and then assigns that same member, so every arm names its level twice and differs from its neighbours in nothing else. The final else yields Error, which also covers the literal text "Error". The whole chain therefore says one thing: if the argument is exactly the name of a TraceLevel member, use that member, otherwise use Error. I want the code to say it that way.

The obvious shortcut is Enum.Parse, but it does not have the same meaning. It accepts numeric text, so "3" would become Info where the chain gives Error, and it accepts comma-separated names. It also throws on unknown text, which would turn a harmless odd argument into a startup failure. I would need guards around it that cost more than the parse saves. Walking Enum.GetValues and comparing each ToString with the argument keeps the very comparison used now, and TraceLevel has only Off, Error, Warning, Info and Verbose, so the loop is short.

Walking all members does bring Error into the comparison, where the chain leaves it out. That makes no difference to the result: "Error" now matches its own member and returns Error, and before it dropped through to the same value. A switch over string literals would be another option, but it would still have one arm per level and would replace the enum names with hand-typed text, so it removes little of the repetition.

With the mapping in its own small method, the level can be settled in its declaration, before the prefix is looked at. The expression that picks the fourth argument or an empty string moves there unchanged. When there are three arguments or fewer, the empty string matches no member and the method returns Error. That covers both the case with a prefix but no level and the case with no prefix at all, so the separate Error assignment in the else branch has no further purpose.

The prefix has a smaller duplication. Both branches append the process tag and the current process id, and only the beginning differs. I leave the if/else to choose that beginning and append the common ending once, where FileNamePrefix is assigned. The string.Format call in the fallback branch only joins a formatted time, a hyphen and the constant 1, so plain concatenation with "-1" gives the same text and makes the intermediate variable unnecessary.

There is one trap in merging the endings. With a prefix argument there is a hyphen before WIBrowserProcess, while the time-based form has none, so "-1" runs straight into the tag. It looks like an oversight, but tidying it would change the names of trace files, and somebody may search for them by pattern. I therefore keep the hyphen with the part taken from the argument, leave it out of the fallback, and say so in the comment so that nobody evens it out by accident.

Take the arguments "100", "k", "run7" and "Info" in a process with id 4242. The present lines build "run7-WIBrowserProcess-4242" and reach the Info arm. Under the new lines the beginning is "run7-", the shared ending completes the same string, and the loop stops at Info. If the fourth argument is "info" instead, no arm matches today and no member matches afterwards, so both give Error.

Now take only the first two of those arguments, in the same process, at 09:05 on 3 March 2024 with a Gregorian calendar culture. The present else branch produces "20240303-0905-1WIBrowserProcess-4242" and Error. The new lines start with "20240303-0905-1", add the tag and id, and the empty level text again gives Error. The time is still formatted by the same ToString call, so any influence of the culture on it is unchanged too.

The comments have to move along with the logic. The remark about exact, case-sensitive names belongs with the mapping method, together with the reason for not using Enum.Parse. The remark on the fallback prefix should describe only the part that branch now builds. I also extend the summary of ConfigureLogger to say that each setting has its own default, because that independence is what the new shape expresses. The preferences store is still assigned first, and the logger still receives its prefix before its level.

A test should pin down the level for each of the five names, for "info", for "3", for an empty string and for a missing fourth argument, the last four all giving Error. It should also check both prefix forms, especially the hyphen that is present in one and absent in the other. The methods are private to a static class, so such a test would probably have to go through the logger's properties or use reflection; I would not widen their access just for that.

@@ -44,55 +44,51 @@
 
         /// <summary>
         /// Sets the logger's file name prefix and level from the optional third and fourth
-        /// arguments.
+        /// arguments. Each setting has its own default when its argument is missing: a time-based
+        /// prefix and the Error level.
         /// </summary>
         static void ConfigureLogger(string[] args)
         {
             //ensure this is always set up
             ClientEnvironment.CurrentApplicationPreferencesStore = new WinFormsApplicationPreferencesStore();
             string tracesFilePrefix;
-            TraceLevel traceLevp; 
+            TraceLevel traceLevp = ParseTraceLevel(args.Length > 3 ? args[3] : String.Empty);
             if (args.Length > 2)
             {
-                tracesFilePrefix = args[2] + "-WIBrowserProcess-" + Process.GetCurrentProcess().Id;
-                String traceLevelShortHand = args.Length > 3 ? args[3] : String.Empty;
-                // Matching uses the exact, case-sensitive enum names Off, Warning, Info and
-                // Verbose; "Error", any other text or a missing fourth argument all fall through
-                // to Error.
-                if (TraceLevel.Off.ToString().Equals(traceLevelShortHand))
-                {
-                    traceLevp = TraceLevel.Off;
-                }
-                else if (TraceLevel.Warning.ToString().Equals(traceLevelShortHand))
-                {
-                    traceLevp = TraceLevel.Warning;
-                }
-                else if (TraceLevel.Info.ToString().Equals(traceLevelShortHand))
-                {
-                    traceLevp = TraceLevel.Info;
-                } 
-                else if (TraceLevel.Verbose.ToString().Equals(traceLevelShortHand))
-                {
-                    traceLevp = TraceLevel.Verbose;
-                }
-                else
-                {
-                    traceLevp = TraceLevel.Error;
-                }                
+                tracesFilePrefix = args[2] + "-";
             }
             else
             {
-                // With no prefix argument, the prefix is the current time as yyyyMMdd-HHmm, then
-                // "-1", then "WIBrowserProcess-" and the process id.
-                string defaultIdPortionTracesFilePrefix = string.Format("{0}-{1}", DateTime.Now.ToString("yyyyMMdd-HHmm"), 1);
-                tracesFilePrefix = defaultIdPortionTracesFilePrefix + "WIBrowserProcess-" + Process.GetCurrentProcess().Id;
-                traceLevp = TraceLevel.Error;
+                // With no prefix argument, the prefix starts with the current time as
+                // yyyyMMdd-HHmm, then "-1". Unlike the form above, no hyphen follows before the
+                // process tag.
+                tracesFilePrefix = DateTime.Now.ToString("yyyyMMdd-HHmm") + "-1";
             }
-            com.ibm.team.foundation.core.tracing.Logger.FileNamePrefix = tracesFilePrefix;
+            // Both forms end in the same process tag and process id.
+            com.ibm.team.foundation.core.tracing.Logger.FileNamePrefix =
+                tracesFilePrefix + "WIBrowserProcess-" + Process.GetCurrentProcess().Id;
             // This sets the logger switch that RTCTrace.Msg also checks, so it can enable messages
             // even when the assembly's own switch is lower.
             com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level = traceLevp;
         }
+
+        /// <summary>
+        /// Maps the trace level argument to the level it names. Matching uses the exact,
+        /// case-sensitive enum names; any other text, including an empty string, gives Error.
+        /// </summary>
+        static TraceLevel ParseTraceLevel(string traceLevelShortHand)
+        {
+            // Names are compared here because Enum.Parse would also accept numbers and
+            // comma-separated names, and would throw on unknown text.
+            foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel)))
+            {
+                if (level.ToString().Equals(traceLevelShortHand))
+                {
+                    return level;
+                }
+            }
+            return TraceLevel.Error;
+        }
       
     }
 }
